A timers manager has no way to be put on hold. Some owners stop calling Service for a while, or need their timers quiet for a spell. When they pick up again, every interval and every delayed task that came due in the gap fires at once. Waiting out a freeze is also counted as if it had been running time. Owners need to pause and later resume a manager, with every countdown frozen in between, so that each timer and pending task still has the same delay left when it resumes. Adding or re-arming things while paused must fit in with this.

Today every due time in the manager is an absolute Time.time value. ResetTimers sets each timer's Next to Time.time plus its Interval. AddTask and AddUniqueTask set Next to Time.time plus the delay. Service compares those against the current Time.time. Nothing in the class knows about a period in which it should not count. The only way an owner can stop things firing is to stop calling Service. That does not freeze anything, because Time.time keeps running and the stored Next values stay where they were.

Here is what that does in practice. Take a timer with an Interval of 1 whose Next is 11 at Time.time 10. If the owner stops calling Service at 10.5 and starts again at 14, the first Service sees 14 ≥ 11 and fires straight away. Because Next is counted from now, the next firing is set for 15. A task added at 10 with a delay of 2 fires on that same call, although only half a second of running time went by. FSM states derive from this class and call ResetTimers. Bots and pathfinders also derive from it and override Service. So the wish to suspend a manager and carry on probably comes up in several places.

I want a pair of public operations, Pause and Resume, plus a read-only IsPaused so owners can check the state. Pause records the Time.time at which it happened. Resume measures how long the pause lasted and moves every stored Next later by that amount. Each entry then keeps the remaining delay it had at the moment of pausing. Service does nothing while paused.

I considered a different bookkeeping: store a remaining time per entry on Pause and rebuild Next from it on Resume. Shifting by the paused duration does the same job for both lists in one pass. It also leaves Entry's meaning untouched, since Next is still a Time.time value, just moved. The shift has to skip once-only timers that have already fired. Service parks those at float.MaxValue, and they must stay parked. Float rounding would probably absorb a small delay anyway, but I test for float.MaxValue explicitly rather than rely on that.

Adding work while paused is the subtle part. If AddTask went on using Time.time during a pause, the task would get Next = Time.time + delay. Resume would then add the whole paused duration on top, and the task would wait longer than asked. So I introduce a private Now that returns pausedAt while paused and Time.time otherwise. ResetTimers, AddTask and AddUniqueTask all count from Now. Anything created or re-armed during a pause then behaves as if it happened at the moment of pausing, and the shift on Resume lines it up with real time again.

An example of that: pause at Time.time 10.5, then at Time.time 12 call AddTask with 2 seconds. Under the present lines, Next would be 14 and nothing would stop it firing at 14, even though the owner is still paused. Under the new lines Next is 10.5 + 2 = 12.5. When Resume comes at 14 it is shifted by 3.5 to 16, which is exactly 2 seconds after resuming. The interval timer from the earlier example had Next = 11 and is shifted to 14.5. It fires half a second after resuming, which matches the half second it still had left when paused.

ResetTimers while paused works the same way. It sets Next to pausedAt + Interval, so after Resume each timer is one full interval away from the resume moment. That is what "restart every interval from now" should mean for a frozen manager. The doc comment on ResetTimers says "from now", so I extend it to state that while paused the moment of pausing stands in for now. The comment on Entry.Next needs a note that Resume moves it. The header comment needs the condition that the manager is not paused.

Service needs more than a check at the top. A timer action or task action can call Pause itself, for example a state that finishes its own work and holds its timers. Service iterates over a snapshot from ToArray for timers, and over the FindAll result for tasks. Without another check, the remaining due entries in that same call would still fire after the pause. So both loops test paused at the start of each iteration and return as soon as it is set.

Entries skipped that way keep their old Next, which is at or before the Time.time Service started with. That moment equals pausedAt, since Pause is called in the same frame. After Resume adds the delay, they are due again immediately, which is correct because they were due when the pause began. A task that was found due but never removed stays in the list, so it is not lost.

Pause while already paused and Resume while not paused are both no-ops. A second Pause must not move pausedAt, or the first part of the pause would be forgotten. A stray Resume must not shift anything. The Init path calls ResetTimers during construction, before anything could pause, so Now is Time.time there and construction behaves as it does today. Callers that never pause see no difference. Now equals Time.time, Service takes the same paths, and the exceptions, ordering and late-frame behaviour are unchanged.

Subclasses that override Service probably call base.Service. Their own work keeps running while paused and only the timers and tasks wait. That seems the least surprising split, because the manager only owns the timers and tasks. A unique task replaced while paused is removed and re-added with Next from Now, so it also ends up with its full delay after Resume.

Tests should pin down several things. A timer with a 1-second interval, paused half a second in and resumed later, fires half a second after the resume and not before. Service called while paused fires nothing, even far past the old due time. A task added during a pause runs exactly its delay after Resume. A once-only timer that has fired stays silent across a pause and resume. An action that calls Pause stops the rest of that Service from firing, and those entries fire on the first Service after Resume.

@@ -1,4 +1,5 @@
-// Calls the owner's [Timer] methods every given number of seconds, and delayed tasks, while Service runs.
+// Calls the owner's [Timer] methods every given number of seconds, and delayed tasks, while Service runs
+// and the manager is not paused.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,6 +36,7 @@
             public float Interval;
             /// <summary>
             /// The Time.time at which the entry is next due; Time.time follows Time.timeScale.
+            /// Resume moves it later by the time spent paused.
             /// </summary>
             public float Next;
             public bool Once;
@@ -43,6 +45,28 @@
 
         private readonly List<Entry> timers = new List<Entry>();
         private readonly List<Entry> tasks = new List<Entry>();
+        private bool paused;
+        /// <summary>
+        /// The Time.time at which Pause was called; while paused, new due times are counted
+        /// from it so that Resume shifts them along with everything else.
+        /// </summary>
+        private float pausedAt;
+
+        /// <summary>
+        /// True between Pause and Resume; Service fires nothing while it is set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// The clock that due times are measured on: Time.time, held still while paused.
+        /// </summary>
+        private float Now
+        {
+            get { return paused ? pausedAt : Time.time; }
+        }
 
         /// <summary>
         /// Scans this object itself, for subclasses that declare their own [Timer] methods.
@@ -87,31 +111,73 @@
 
         /// <summary>
         /// Restarts every interval from now, which also re-arms once-only timers that have already
-        /// fired.
+        /// fired. While paused, the moment of pausing stands in for now.
         /// </summary>
         public void ResetTimers()
         {
+            var now = Now;
             foreach (var timer in timers)
-                timer.Next = Time.time + timer.Interval;
+                timer.Next = now + timer.Interval;
         }
 
         public void AddTask(float seconds, Action action)
         {
-            tasks.Add(new Entry { Next = Time.time + seconds, Action = action });
+            tasks.Add(new Entry { Next = Now + seconds, Action = action });
         }
 
         public void AddUniqueTask(string name, float seconds, Action action)
         {
             // A pending task with the same name is replaced, so the delay starts over.
             tasks.RemoveAll(t => t.Name == name);
-            tasks.Add(new Entry { Name = name, Next = Time.time + seconds, Action = action });
+            tasks.Add(new Entry { Name = name, Next = Now + seconds, Action = action });
+        }
+
+        /// <summary>
+        /// Stops timers and tasks from firing and freezes their countdowns; calling it again while
+        /// paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+            paused = true;
+            pausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Lets timers and tasks fire again, with every due time moved later by the time spent
+        /// paused, so each keeps the delay it had left when Pause was called.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            var delay = Time.time - pausedAt;
+            foreach (var timer in timers)
+                Shift(timer, delay);
+            foreach (var task in tasks)
+                Shift(task, delay);
+        }
+
+        private static void Shift(Entry entry, float delay)
+        {
+            // Once-only timers that have fired are parked at float.MaxValue and stay there.
+            if (entry.Next != float.MaxValue)
+                entry.Next += delay;
         }
 
         public virtual void Service()
         {
+            // Nothing is due while paused; the countdowns carry on after Resume.
+            if (paused)
+                return;
             var now = Time.time;
             foreach (var timer in timers.ToArray())
             {
+                // An action that pauses the manager stops the rest of this Service as well.
+                if (paused)
+                    return;
                 if (now < timer.Next)
                     continue;
                 // Next is counted from now, not from the old due time, so a late frame pushes
@@ -124,8 +190,13 @@
             // removed, so one replaced by an earlier action is skipped, and tasks added by an
             // action wait for the next Service.
             foreach (var task in tasks.FindAll(t => now >= t.Next))
+            {
+                // Tasks left over by a Pause stay in the list and are due again after Resume.
+                if (paused)
+                    return;
                 if (tasks.Remove(task))
                     task.Action();
+            }
         }
     }
 }
